Settings.AddAssetMap accepts a map and silently drops it, so a map that becomes known only at run time can never be returned by GetMap. Make it work: a map added this way should win over a saved one with the same manifest name, replace one added earlier, and never alter the saved settings. Reject a null map or one without a manifest name. Callers also need to withdraw one or all added maps, and to check whether a map exists without creating it. GetMap should also return the same empty map on repeated calls, even when the settings start without a map list.

AddAssetMap is public, takes an AssetMap and has an empty body. Whoever calls it gets no error and no effect. A later GetMap for the same manifest name looks only at the list held by the settings object, finds nothing there, and hands back a freshly made empty map. The caller has done the right thing and still ends up with a map that knows nothing, which is a hard failure to trace back to its origin.

There is a second gap right beside it. GetMap reads m_assetMapList into a local variable, and when that is null it assigns a new list to the local only. The new empty map is then added to a list that nobody else holds. The field on the settings object stays null, so the next call goes through the same steps again and returns yet another object.

That null case is not far-fetched. The field has no initializer, and when GetSettings falls back to an instance created in memory it fills in _settings and nothing else. Whether Unity itself puts an empty list into the field at that point probably depends on how the instance is created and whether it goes through serialization, so I do not want to lean on it. The null check in GetMap already admits that the case can happen; it just does not repair it in a lasting way.

The first design question is where an added map should live. The obvious answer is m_assetMapList, because GetMap already searches it. But that list is a serialized field of a ScriptableObject, and the object may be the asset loaded from Resources. Writing run-time maps into it means that in the editor they can stay on the loaded asset after play ends, and can be saved with it if something marks it as changed. A map that belongs to one session should not be able to leak into project data.

So I keep added maps in a separate static list and let GetMap consult it first. The saved list remains what the project author put there, plus the empty maps GetMap already creates for unknown names. This layering also gives withdrawal a clear meaning: once an added map is taken away, the saved map with the same name is visible again, because it has never been overwritten. Replacing the saved entry in place would lose it.

A dictionary keyed by manifest name is tempting for the added maps, but ManifestFileName can be assigned after construction, as GetMap itself does. If somebody renames a map after adding it, a dictionary would still file it under the old name, while the saved list is matched by the current one. A plain list searched by the current name keeps both layers consistent. The number of maps is probably small, one per manifest, so a linear search costs little.

Adding a map whose name is already taken by an added one has to replace it, otherwise the older map would come first in the search and the newer one would never be seen. I do this by removing every added map with that name and then appending the new one. Removing all matches, not only the first, matters because of renaming: two added maps can come to share a name afterwards, and withdrawing one must not suddenly reveal the other. Adding the same object twice also leaves exactly one entry.

Take an in-memory settings object whose m_assetMapList is null, and call GetMap("default") twice. Today each call builds its own list and its own empty map, so the two results are different objects and the field is still null at the end. With a helper that creates the list on the settings object, the first call stores one empty map named "default" and the second call finds it, so both return the same object and the list has one entry. This touches a real caller: the asset loader asks for the "default" map and then for a bundle name from it. With a saved "default" map and nothing added, it gets the same map as now.

Now take a map named "dlc" that is passed to AddAssetMap while the saved list has no such name. Today GetMap("dlc") returns a new empty map and leaves that empty map in the saved list. Afterwards it returns the very object that was added, and the saved list is not touched at all, since the search ends before the settings are even asked for. If GetMap("dlc") runs before the map is added, an empty map does go into the saved list, but the one added later still wins because added maps are searched first.

AddAssetMap needs to be strict about its argument. A null map has no name to read, and a map with a null or empty name could not be asked for in any sensible way. I throw ArgumentNullException for the first and ArgumentException for the second. This is a visible difference from a method that quietly accepts anything, but accepting and ignoring input is precisely the fault being fixed here. Callers that pass a properly named map are unaffected, apart from the map now being used.

The existence check is needed because GetMap cannot answer the question. It never returns null, and asking it about an unknown name creates an entry. A separate question that looks at both layers leaves the set of maps unchanged. It does count an empty map that an earlier GetMap has created, since that map really is there, and I say so in its description so nobody reads it as proof that the map has content.

Lifetime deserves a word. GetSettings drops a destroyed cached instance and loads again. Added maps are static, so they outlast that reload, which is what a caller would expect after registering something once. The other side is that they also remain when the editor keeps static state between play sessions. Withdrawing all of them at once covers that case and also a switch to different content, without me guessing at the right moment to do it automatically.

Several descriptions have to follow the behaviour. The header says GetMap finds a map by name and adds an empty one when none matches, which is no longer the whole story once there are two layers. The serialized list should state that run-time maps are kept out of it, and the notes in GetSettings should mention what survives a reload and where the saved list gets created. The signatures of GetMap and AddAssetMap stay as they are.

A test should pin down that an added map is returned as the same object and beats a saved one with an equal name, that a second added map replaces the first, and that withdrawing it brings the saved map back. It should check that m_assetMapList has the same entries before and after adding and withdrawing. It should also start from a null list and assert that two GetMap calls return one object, that the existence check is false for an unknown name and adds no entry, and that null and nameless maps are refused. Each test has to withdraw all added maps when it finishes, since they are shared static state.

@@ -2,8 +2,9 @@
  * ScriptableObject holding asset bundle manager settings, read through static accessors that each
  * go through GetSettings. GetSettings caches one instance: it returns the cached one, else loads
  * the asset named by Path.SettingsFileName from Resources, else creates an empty in-memory
- * instance. GetMap finds the AssetMap whose ManifestFileName equals the given name and adds a new
- * empty one when none matches.
+ * instance. GetMap finds the AssetMap whose ManifestFileName equals the given name, looking first at
+ * the maps registered through AddAssetMap and then at the ones saved in the settings, and adds a
+ * new empty one to the settings when none matches. Registered maps are held in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         }
 
         static Settings _globalSettings;
+        // Maps registered at run time. A list and not a dictionary, because ManifestFileName can
+        // change after a map has been registered.
+        static readonly List<AssetMap> _registeredMaps = new List<AssetMap>();
         [SerializeField]
         List<ServerSetting> _settings;
         [SerializeField]
@@ -48,6 +52,8 @@
         [SerializeField]
         bool _clearCacheOnPlay;
         [SerializeField]
+        // Maps saved with the settings. AddAssetMap never writes here, so that maps known only at
+        // run time do not end up in the asset.
         public List<AssetMap> m_assetMapList;
 
         /// <summary>
@@ -93,12 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the map of the given manifest. A map registered through AddAssetMap wins over one
+        /// saved in the settings. When neither exists, an empty map is added to the settings and
+        /// later calls return that same map.
+        /// </summary>
         public static AssetMap GetMap (string manifest)
         {
-            var mapList = GetSettings().m_assetMapList;
-            if (mapList == null) {
-                mapList = new List<AssetMap>();
-            }
+            var registered = _registeredMaps.Find(x => x.ManifestFileName == manifest);
+            if (registered != null) {
+                return registered;
+            }
+            var mapList = GetSavedMaps();
             for (int i = 0; i < mapList.Count; i++) {
                 var map = mapList[i];
                 // Plain string equality, so manifest names are matched case-sensitively.
@@ -106,20 +118,61 @@
                     return map;
                 }
             }
+            // An empty map added here never hides one registered later: registered maps come first.
             var m = new AssetMap();
             m.ManifestFileName = manifest;
             mapList.Add(m);
             return m;
         }
 
+        /// <summary>
+        /// Registers a map at run time under its ManifestFileName. It replaces a map registered
+        /// earlier under the same name and takes precedence over a saved one, which is left as it is.
+        /// </summary>
         public static void AddAssetMap (AssetMap map)
         {
+            if (map == null) {
+                throw new System.ArgumentNullException("map");
+            }
+            if (string.IsNullOrEmpty(map.ManifestFileName)) {
+                throw new System.ArgumentException("The asset map has no manifest file name.", "map");
+            }
+            RemoveAssetMap(map.ManifestFileName);
+            _registeredMaps.Add(map);
+        }
+
+        /// <summary>
+        /// Withdraws the map registered for the given manifest, so that a saved one is used again.
+        /// Returns false when no map was registered under that name. Saved maps are never removed.
+        /// </summary>
+        public static bool RemoveAssetMap (string manifest)
+        {
+            // Maps renamed after their registration can share a name, so all matches have to go.
+            return _registeredMaps.RemoveAll(x => x.ManifestFileName == manifest) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all registered maps. Saved maps are kept.
+        /// </summary>
+        public static void ClearAssetMaps ()
+        {
+            _registeredMaps.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a registered or saved map exists for the given manifest, without adding one.
+        /// An empty map added by an earlier GetMap call counts as well.
+        /// </summary>
+        public static bool HasAssetMap (string manifest)
+        {
+            return _registeredMaps.Exists(x => x.ManifestFileName == manifest)
+                || GetSavedMaps().Exists(x => x.ManifestFileName == manifest);
         }
 
         static Settings GetSettings()
         {
             // Unity objects convert to false when destroyed as well as when null, so a destroyed
-            // cached instance gets reloaded.
+            // cached instance gets reloaded. Registered maps are static and outlast the instance.
             if (_globalSettings)
                 return _globalSettings;
 
@@ -127,7 +180,7 @@
                 return _globalSettings;
 
             // Created only in memory, not saved as an asset; apart from the empty server list it
-            // holds default values.
+            // holds default values. GetSavedMaps creates the map list when it is first needed.
             _globalSettings = ScriptableObject.CreateInstance<Settings>();
             _globalSettings._settings = new List<ServerSetting>();
 
@@ -145,5 +198,15 @@
 
             return result;
         }
+
+        // Creates a missing list on the settings object itself, so that maps added to it are kept.
+        static List<AssetMap> GetSavedMaps()
+        {
+            var settings = GetSettings();
+            if (settings.m_assetMapList == null) {
+                settings.m_assetMapList = new List<AssetMap>();
+            }
+            return settings.m_assetMapList;
+        }
     }
 }
